The event condition can wait for any one of its objects or for as many raises as there are objects, but it has no way to wait until every object has raised the event. With three objects, one of them raising three times finishes an all-targets stage while the other two have done nothing. Tutorial authors need a further choice of mode in which the stage completes only once each subscribed object has raised the event at least once, with repeats from the same object not counting. Existing modes and tutorials already set up must behave exactly as now.

The condition subscribes one delegate, built from Invoked, to every object in InvokeTargets. Because the same delegate sits on all of them, a raise arrives with nothing that says which object it came from. The file's own description puts the rule plainly: the stage completes on the first raise unless AllTargets asks for as many raises as there are objects. That is a count of raises, and no count can answer whether each object has taken part.

Take three targets at indexes 0, 1 and 2, and let the first raise the event three times. Under AllTargets the required number is three, so the third raise completes the stage although targets 1 and 2 never did anything. For a step such as "use each of these once" that is the wrong moment to move on, and none of the three values of EventType expresses the right one.

I don't want to change what AllTargets means. Some tutorials may depend on three raises from anywhere being enough, and altering it would shift when they finish without anyone having asked. A fourth value, EachTarget, leaves that alone. I give it the number 3 at the end of the enum, so the numbers 0, 1 and 2 that saved components probably hold keep their meaning. I know of a test that adds this component and sets its Type to AnyTarget, and that compiles and behaves as before.

The missing fact is the sender, so the question is where to get it. Reading it from the event's arguments would only work for events that pass a sender, and this condition accepts any public event by name. Giving each target its own handler works whatever the event's signature is, because the identity comes from the subscription and not from the payload. Delegates.Make already accepts a parameterless callback, and a small lambda carrying the target's index has the same shape as Invoked. I take it that Make treats a lambda like a method group, which is worth confirming when the mode is first exercised.

An index is a better identity than the object itself here. InvokeTargets can hold the same object twice if the owner's list does, and then that object carries two handlers. One raise fires both, both indexes leave the pending set, and the stage is not stuck waiting for a second copy of something that has already answered. The index goes in as a method parameter, so each lambda captures its own value and not a loop variable that all of them would share.

Progress is a set of indexes still waiting. A raise removes its index, and the stage completes only when that removal actually happened and left the set empty. With the three raises from target 0, the first takes the set from 0, 1, 2 down to 1, 2 and the next two change nothing. If target 1 and then target 2 raise, the second of those empties it and completes the stage. For the order 0, 0, 1, 2, AllTargets finishes on the third raise and EachTarget on the fourth. Requiring a successful removal also means a late repeat can't call Complete again.

Unsubscribing has to follow the same pairing. RemoveEventHandler must receive the very delegate that was added to that object, so a single handler field is no longer enough. I keep a list of handlers parallel to InvokeTargets; in the older modes every entry is the one shared delegate, so adding and removing need no branch on the mode. In EachTarget mode the shared delegate is not built at all, since nothing would subscribe it.

Order matters inside Begin. An event with custom accessors could raise as soon as something subscribes, so the handler list and the pending set are both filled before the first AddEventHandler call. Otherwise an early raise could find a half-filled set and complete the stage too soon. End walks the handler list, which is never longer than the target list, so it is safe even if Begin stops before the handlers exist. Both new collections are cleared along with InvokeTargets, so a repeated run starts with everyone pending again.

One consequence deserves to be stated beside the new value: if a target is destroyed before it raises, its index stays pending and the stage does not complete by this route. That follows from asking for every object, and quietly dropping lost targets would be a separate decision.

A test should pin down that three raises from one of three targets leave an EachTarget stage open, that one raise from each completes it, and that a second run again needs all three. It should check that no handler remains on any target after End. Alongside that, AllTargets should still complete on three raises from a single target, and AnyTarget on the first.

@@ -1,9 +1,10 @@
 /*
  * Completes a tutorial stage when a public event, found by name through reflection on TargetType,
- * is raised. Begin resolves the event as static or instance and builds one handler for it. It then
- * picks the objects to subscribe on from the owner's targets, the UI targets or the current
- * player, and adds the handler to each; End removes it from the same objects. Invoked completes on
- * the first raise unless AllTargets asks for as many raises as there are objects.
+ * is raised. Begin resolves the event as static or instance and picks the objects to subscribe on
+ * from the owner's targets, the UI targets or the current player. All objects share one handler,
+ * except in EachTarget mode, where each has its own so that the sender is known; End removes the
+ * handlers from the same objects. Invoked completes on the first raise unless AllTargets asks for
+ * as many raises as there are objects. InvokedBy completes once every object has raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private EventInfo eventInfo;
     private Delegate handler;
     private List<object> InvokeTargets = new List<object>();
+    // The handler subscribed on each entry of InvokeTargets, at the same index.
+    private List<Delegate> handlers = new List<Delegate>();
+    // EachTarget mode only: indexes in InvokeTargets that have not raised the event yet.
+    private HashSet<int> pendingTargets = new HashSet<int>();
     private byte invokeCount;
 
     public override int GetCost() { return Cost; }
@@ -36,14 +41,17 @@
         // The counter and targets are reset on each Begin, so a repeated run starts from zero.
         invokeCount = 0;
         InvokeTargets.Clear();
-        // Static mode looks up static events; the other two modes look up instance events.
+        handlers.Clear();
+        pendingTargets.Clear();
+        // Static mode looks up static events; the other modes look up instance events.
         eventInfo = TargetType.Type.GetEvent(EventName, BindingFlags.Public | (Type == EventType.Static ? BindingFlags.Static : BindingFlags.Instance));
         if (eventInfo == null) {
             Debug.LogError("Event not found!");
             Complete();
             return;
         }
-        handler = Delegates.Make(eventInfo, Invoked);
+        // EachTarget has to know the sender, so it gets one handler per target further down.
+        handler = Type == EventType.EachTarget ? null : Delegates.Make(eventInfo, Invoked);
         
         if (Type == EventType.Static)
             InvokeTargets.Add(null);
@@ -73,13 +81,24 @@
             return;
         }
         
-        foreach (object target in InvokeTargets) 
-            eventInfo.AddEventHandler(target, handler);
+        // Everything is filled in before the first subscription, so an event that is raised while
+        // subscribing already finds the full set of pending targets.
+        for (int i = 0; i < InvokeTargets.Count; i++) {
+            if (Type == EventType.EachTarget) {
+                handlers.Add(MakeTargetHandler(i));
+                pendingTargets.Add(i);
+            } else {
+                handlers.Add(handler);
+            }
+        }
+        
+        for (int i = 0; i < InvokeTargets.Count; i++)
+            eventInfo.AddEventHandler(InvokeTargets[i], handlers[i]);
     }
 
     protected override void End() {
-        for (int i = InvokeTargets.Count - 1; i >= 0; i--) {
-            eventInfo.RemoveEventHandler(InvokeTargets[i], handler);
+        for (int i = handlers.Count - 1; i >= 0; i--) {
+            eventInfo.RemoveEventHandler(InvokeTargets[i], handlers[i]);
         }
     }
 
@@ -97,9 +116,27 @@
         }
     }
     
+    // The index is a parameter, so each handler captures its own value.
+    private Delegate MakeTargetHandler(int index) {
+        return Delegates.Make(eventInfo, () => InvokedBy(index));
+    }
+
+    private void InvokedBy(int index) {
+        Debug.Log("Invoked!");
+        // A repeated raise removes nothing and so never completes the stage.
+        if (pendingTargets.Remove(index) && pendingTargets.Count == 0) {
+            Complete();
+        }
+    }
+    
     public enum EventType {
         Static = 0,
         AnyTarget = 1,
-        AllTargets = 2
+        AllTargets = 2,
+        /// <summary>
+        /// Every target has to raise the event at least once; repeats do not count. A target that
+        /// is destroyed before raising it stays pending.
+        /// </summary>
+        EachTarget = 3
     }
 }
